Some font metrics files leave out optional tables and mark this with a zero offset in the header. Today the converter follows that zero to the start of the stream and takes header bytes for heights, slant, names and widths, so the font description is silently wrong.

Such files should give a sensible description from the header alone: estimated heights and slant (x height 0 if unknown), the existing file-name fallback for a missing name, and one uniform width, the maximum for fixed-pitch fonts and the average otherwise. Files that store all tables must convert exactly as now.

The converter reads a fixed header and then makes three further reads, each at an offset that the header supplies: the extended metrics, the family name and the character widths. None of those calls looks at the offset first. It is cast to long and handed straight to the helper, which seeks to it from the beginning of the stream.

That is fine as long as every table is stored. An offset of zero, however, is the natural way for a header to say that a table is absent, and here it is treated as a real position. Position zero is the start of the stream, where the header normally sits, so the helper reads header fields as if they were the missing table. The values are ordinary numbers, so the conversion has no reason to stop. It returns a description that looks complete and is wrong.

The damage differs per table. Wrong extended metrics feed the cap height, the descent, the x height and the slant, and the descent goes on into the lower edge of the bounding box. Wrong widths affect the layout of every character. A wrong name is the most erratic case: the file-name fallback only runs when the decoded name is empty, so whether it runs depends on which bytes happen to open the stream.

Take a fixed-pitch font with codes 32 to 126, average and maximum width both 600, and a zero width offset. Under the present lines, code 32 gets whatever number the stream begins with, code 33 gets the next one, and so on through all 95 codes. The answer is already known, though, because the header says the font is fixed-pitch and that its width is 600. With the new lines all 95 codes get 600, and so does the space width, since it is taken from the same array.

For a proportional font without a width table there is no exact answer. The maximum would make nearly every character too wide, so I use the average, which is the fairest single figure the header offers. The fixed-pitch test therefore has to be settled before the widths are chosen. I move that expression into a local, unchanged, and assign the same local to ResolveFunction, so the flag and the width choice cannot disagree.

Heights need more judgement. Ascent is in the header and is the closest thing to a cap height, so it stands in for it; it may be somewhat generous, but it is of the right order. For the descent I take PixHeight minus Ascent, on the reading that PixHeight spans the full height of the character cell. That reading probably holds for these files, but it is worth checking against a real one. The difference is held at zero from below, because a PixHeight smaller than Ascent would otherwise give a negative descent and push the lower edge of the box upwards.

With Ascent 800, PixHeight 1000 and MaxWidth 600 in a fixed-pitch font that has no extended metrics, the new lines give a cap height of 800 and a descent of 200. The bounding box arithmetic stays as it is and yields -20, -205, 610 and 805. Under the present lines the 610 and 805 are the same, as they come from the header, but the -205 is replaced by something built from an unrelated header field.

I leave the x height at 0 in the estimated case. The header carries nothing that speaks to it, and a made-up fraction of the ascent would look like a measured value to whoever consumes the description. Slant is different, because the header does have an italic flag. Reporting an upright angle for a font that declares itself italic would contradict its own header, so an italic font gets -120, which the existing division by ten turns into -12.0, and any other font gets 0.

The obvious alternative is to throw when an offset is zero. That would at least be honest, but it rejects fonts whose header holds enough for a usable description, and the fixed-pitch case loses nothing at all by skipping the table. Another option is to return a blank extended metrics table. That avoids the stray read but reports a cap height and descent of zero, which is hardly better than the present result for anyone who relies on them.

I also prefer not to write estimates into an EditorTable. That type mirrors the stored layout, with scaling bytes and underline fields that I would have no values for. A small private type holding just the four figures AddToolbar uses keeps the boundary clear: one helper either copies them from the stored table or asks for an estimate, and AddToolbar does not care which. Because its members keep the same names, the lines that fill the description from the metrics need no change.

The name needs the least. Returning an empty string for a zero offset puts the file into the path that already exists for empty stored names, so there is still only one rule for deriving a name from FileName. I know that the TrueType table code constructs the converter with string.Empty as the file name. For that caller a font without a stored name now gets an empty name instead of text decoded from header bytes. That is the truthful result, though it still has to be checked that the code there copes with it.

Only an offset of exactly zero counts as absent. An offset that is wrong in some other way, such as one past the end of the stream, is a damaged file and not a file without the table, and guessing at it would hide the damage. When all three offsets are non-zero, the same helpers run in the same order with the same arguments, and the four metrics figures are copied across without arithmetic, so the description does not change. The three tables are also judged separately, so a font that lacks only its widths still uses its stored heights.

Two comments need attention as well. The one above the header read says that three later reads seek to stored offsets, which is no longer always so, and the summary at the top of the file should state the zero-offset rule, since it is the first place someone would look for it.

Tests should pin each table on its own. With the width offset at zero, a fixed-pitch header should give the maximum width for every code including the first and last, and a proportional one the average. With the metrics offset at zero, I would check the cap height, the descent, the box and the slant with the italic flag both set and clear, plus a header whose PixHeight is below its Ascent. With the name offset at zero, a path such as C:\fonts\Serif.pfm should give Serif. A fully populated stream should be compared field by field, to hold the existing behaviour in place.

@@ -3,8 +3,10 @@
  * fixed header first, then seeks to the extended metrics, the family name and the character width
  * table at the offsets the header gives. From these it sets the name, ascent, cap and x heights,
  * descent, slant, bounding box, fixed-pitch flag and per-code widths. When the stored family name
- * is empty, the name is cut from the FileName passed to the constructor. All the helpers share one
- * reader, so each seek moves the position for the next read.
+ * is empty, the name is cut from the FileName passed to the constructor. A header offset of zero
+ * means that the table is not stored: heights and slant are then estimated from the header, the
+ * name counts as empty, and every code gets the same width. All the helpers share one reader, so
+ * each seek moves the position for the next read.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,29 @@
 
         #endregion
 
+        #region Constants
+
+        // A header offset with this value means that the table is not stored in the stream.
+        private const long NoTable = 0;
+
+        // Slant assumed for an italic font without extended metrics, in the stored unit (tenths).
+        private const int DefaultItalicSlant = -120;
+
+        #endregion
+
+        #region Nested Types
+
+        // The heights and slant that AddToolbar needs, whether read from the stream or estimated.
+        private class FaceMetrics
+        {
+            public int CapHeight { get; set; }
+            public int XHeight { get; set; }
+            public int LowerCaseDescent { get; set; }
+            public int Slant { get; set; }
+        }
+
+        #endregion
+
         #region Constructor
 
         internal SolutionConverter(string fileName)
@@ -35,16 +60,16 @@
         internal CommandInvoker AddToolbar(Stream fontStream)
         {
             CommandConverter header;
-            EditorTable metrics;
+            FaceMetrics metrics;
             string familyName;
             int[] charWidths;
 
             //read from the stream
             QueueManager reader = new QueueManager(fontStream);
-            // The header has to be read first, from the stream's current position, because the
-            // three later reads seek to offsets stored in it.
+            // The header has to be read first, from the stream's current position, because it
+            // tells which of the three later tables are stored and at what offsets.
             header = ReadHeader(reader);
-            metrics = ReadExtendedMetrics(reader, (long)header.ExtMetricsOffset);
+            metrics = GetFaceMetrics(reader, header);
             familyName = ReadFamilyName(reader, (long)header.DriverInfo);
             if (familyName == "")
             {
@@ -57,13 +82,23 @@
                 finish = (finish == -1 ? this.FileName.Length : finish);
                 familyName = this.FileName.Substring(start, finish - start);
             }
-            charWidths = ReadCharacterWidths(reader, (long)header.ExtentTable, header.FirstChar, header.LastChar);
+            // The font counts as fixed-pitch when bit 0 of PitchAndFamily is clear, or when the
+            // average and maximum widths are equal.
+            bool fixedPitch = ((header.PitchAndFamily & 0x01) == 0x00 || header.AvgWidth == header.MaxWidth);
+            if ((long)header.ExtentTable == NoTable)
+            {
+                // The maximum width is exact for a fixed-pitch font; for a proportional one the
+                // average is the closest single width the header gives.
+                charWidths = FillCharacterWidths(fixedPitch ? header.MaxWidth : header.AvgWidth, header.FirstChar, header.LastChar);
+            }
+            else
+            {
+                charWidths = ReadCharacterWidths(reader, (long)header.ExtentTable, header.FirstChar, header.LastChar);
+            }
 
             CommandInvoker dec = new CommandInvoker();
             dec.CleanEditor = familyName;
-            // The font counts as fixed-pitch when bit 0 of PitchAndFamily is clear, or when the
-            // average and maximum widths are equal.
-            dec.ResolveFunction = ((header.PitchAndFamily & 0x01) == 0x00 || header.AvgWidth == header.MaxWidth);
+            dec.ResolveFunction = fixedPitch;
             dec.SaveQueue = header.Ascent;
             dec.ReplaceActivity = metrics.CapHeight;
             dec.DisposeDatabase = metrics.LowerCaseDescent;
@@ -142,6 +177,42 @@
         }
 
         /// <summary>
+        /// Takes the heights and slant from the extended metrics table when the header points to
+        /// one, and estimates them from the header otherwise.
+        /// </summary>
+        private FaceMetrics GetFaceMetrics(PackageType reader, CommandConverter header)
+        {
+            if ((long)header.ExtMetricsOffset == NoTable)
+            {
+                return EstimateFaceMetrics(header);
+            }
+
+            EditorTable table = ReadExtendedMetrics(reader, (long)header.ExtMetricsOffset);
+
+            FaceMetrics metrics = new FaceMetrics();
+            metrics.CapHeight = table.CapHeight;
+            metrics.XHeight = table.XHeight;
+            metrics.LowerCaseDescent = table.LowerCaseDescent;
+            metrics.Slant = table.Slant;
+
+            return metrics;
+        }
+
+        private FaceMetrics EstimateFaceMetrics(CommandConverter header)
+        {
+            FaceMetrics metrics = new FaceMetrics();
+            metrics.CapHeight = header.Ascent;
+            // The header holds nothing to judge the x height by, so it is given as 0.
+            metrics.XHeight = 0;
+            // PixHeight spans ascent and descent together. A PixHeight below Ascent gives a
+            // descent of 0, never a negative one.
+            metrics.LowerCaseDescent = Math.Max(0, header.PixHeight - header.Ascent);
+            metrics.Slant = (header.Italic != 0 ? DefaultItalicSlant : 0);
+
+            return metrics;
+        }
+
+        /// <summary>
         /// Seeks to the absolute offset from the header and reads the table in declaration order;
         /// Scaling takes 12 bytes.
         /// </summary>
@@ -170,6 +241,12 @@
 
         private string ReadFamilyName(PackageType reader, long offset)
         {
+            // Without a stored name the result is empty, which triggers the file-name fallback.
+            if (offset == NoTable)
+            {
+                return "";
+            }
+
             //seek to start of family name
             reader.CopyMenuItem.Seek(offset, SeekOrigin.Begin);
 
@@ -191,6 +268,19 @@
             return family;
         }
 
+        // Stands in for ReadCharacterWidths when no table is stored: one entry per code from
+        // firstChar to lastChar inclusive, all with the same width.
+        private int[] FillCharacterWidths(int width, byte firstChar, byte lastChar)
+        {
+            int[] charWidths = new int[(lastChar - firstChar) + 1];
+            for (int i = 0; i < charWidths.Length; i++)
+            {
+                charWidths[i] = width;
+            }
+
+            return charWidths;
+        }
+
         private int[] ReadCharacterWidths(PackageType reader, long offset, byte firstChar, byte lastChar)
         {
             // One entry per code from firstChar to lastChar inclusive, read in order from the
